The refresh list for "Control Totalizer 3" (TOT_Set_3) holds its four parameter names as bare strings. Other code that needs to know which values to re-read or redisplay after a totalizer command has to copy those names again, and renaming one of the fields silently breaks the refresh. The list should be available to callers and should follow the field names without anyone keeping them in sync by hand.

Today TOT_Set_3_Attrs builds a RefreshParametersAttribute from an inline array of four literals: "TOT_OutStatus_3", "TOT_OutStatusEnumGoUnBa_3", "TOT_OutValue_3" and "TOT_Set_3". The doc comments on the TOT_OutStatus_3 field and on TOT_Set_3_Attrs both say this outright: a rename of any of those fields has to be repeated in the list by hand, because the list only knows them as text. Nothing outside the attribute can get at the set either. Anything that wants to re-read or redraw the totalizer outputs after a control command, such as a view or a command handler, has to keep its own copy of the same four names.

I want to offer the set as a small public query on the container, a static method that returns the names, and have TOT_Set_3_Attrs build its attribute from that same method. That gives one source for the list. The names are written with nameof, so a rename through the compiler or IDE carries over, and a name that no longer matches a field fails to compile instead of quietly dropping out of the refresh. I return a new array on each call rather than exposing a static readonly array. An array field would be mutable and shared, so a caller could change what the attribute sees. The file's stated convention is also that each builder returns fresh arrays, and the callers share no state. A ReadOnlyCollection would need a new import and might not fit the attribute's constructor. That constructor is currently handed a plain string[].

The output must not change. nameof yields exactly the identifier text, so the method returns "TOT_OutStatus_3", "TOT_OutStatusEnumGoUnBa_3", "TOT_OutValue_3", "TOT_Set_3" in that order, the same four strings in the same order as the current literal. The attribute therefore gets the same content as before. nameof of an instance field is legal inside a static method, so no instance is needed. The new method is public, static and not named with the _Attrs suffix. It probably cannot be confused with the attribute builders the container looks up.

Take one example. If TOT_OutValue_3 were renamed to TOT_OutputValue_3, the present code would still refresh "TOT_OutValue_3", a name that no longer exists, and the output value would stop updating after a Set command. With the shared nameof list, the rename either carries over or stops the build. A test should check that the method returns exactly those four strings in order, and that two calls return different array instances. Where the attribute exposes its names, the test should also check that the list from TOT_Set_3_Attrs matches the method's result.

Two comments become false and need fixing. The one on TOT_OutStatus_3 says a rename must be made in the string list by hand. The one on TOT_Set_3_Attrs says the names are plain strings. Both should now point to the shared, nameof-based list. The TOT_Channel_3 refresh of "TOT_Unit_3" stays as it is. That field is declared elsewhere in the class and is outside this need.

@@ -38,9 +38,9 @@
 
 
         /// <summary>
-        /// These four field names are the same four names listed in the RefreshParametersAttribute
-        /// built by TOT_Set_3_Attrs. A rename here must also be made in that string list, since the
-        /// list refers to them only by text.
+        /// These four field names are the names returned by GetTOT_Set_3_RefreshParameterNames and
+        /// listed in the RefreshParametersAttribute built by TOT_Set_3_Attrs. That list takes them
+        /// with nameof, so a rename here carries over to it.
         /// </summary>
         public EDDU8DataObject TOT_OutStatus_3;
 
@@ -61,12 +61,29 @@
         /// </summary>
         public EDDFloatDataObject TOT_OutValue_3;
 
+        /// <summary>
+        /// Returns, in a new array on each call, the names of the parameters refreshed when
+        /// TOT_Set_3 changes: the three totalizer outputs and TOT_Set_3 itself. TOT_Set_3_Attrs
+        /// builds its refresh list from this method, so callers that re-read or display these
+        /// values after a Control Totalizer 3 command stay in step with it.
+        /// </summary>
+        public static string[] GetTOT_Set_3_RefreshParameterNames()
+        {
+            return new[]
+            {
+                nameof(TOT_OutStatus_3),
+                nameof(TOT_OutStatusEnumGoUnBa_3),
+                nameof(TOT_OutValue_3),
+                nameof(TOT_Set_3)
+            };
+        }
+
 
         /// <summary>
         /// Unlike most editable entries here, it has no DatasetAffinityAttribute and uses the
-        /// single-argument UserLevelAttribute(1). Its refresh list names TOT_Set_3 itself alongside
-        /// the three output fields. A rename of any of those fields must be repeated in this list,
-        /// since the names are plain strings.
+        /// single-argument UserLevelAttribute(1). Its refresh list, taken from
+        /// GetTOT_Set_3_RefreshParameterNames, names TOT_Set_3 itself alongside the three output
+        /// fields. The names come from nameof, so renaming one of those fields updates the list.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TOT_Set_3_Attrs()
         {
@@ -77,13 +94,7 @@
                     new ConstantEDDEnumeratedListAttribute(typeof(TotalizerControlMode_ENUM8)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                     new DependencyAttribute(typeof(TOT_Set_3_GlobalDep), "STD_LockingState_1"),
-                    new RefreshParametersAttribute(new[]
-                    {
-                        "TOT_OutStatus_3",
-                        "TOT_OutStatusEnumGoUnBa_3",
-                        "TOT_OutValue_3",
-                        "TOT_Set_3"
-                    }),
+                    new RefreshParametersAttribute(GetTOT_Set_3_RefreshParameterNames()),
                     new ConstantLabelAttribute("DeviceModelResources", "ControlTotalizerX_3", "f204c9e4-92e5-cc65-708d-413664655296", "Control Totalizer 3", "no description available"),
                     new UserLevelAttribute(1),
             };
